Menu entries can only be sorted alphabetically by their name. Whoever maintains the action tables cannot put the most used action on top, or keep related actions together, without renaming them.

An action row should be able to carry a position in an optional numeric column "Sortierung", which callers can also read from the entry. Entries with a position come first, lowest first. Entries without one follow, and the name decides between equal positions. Any integer column type should work. Tables without the column, or with nothing filled in, must keep today's alphabetical order.

The order of two entries is decided in CompareTo. After the null check it returns a string.Compare of the two names under the current culture, and nothing else about the action has a say. The class comment says the same: entries sort by name. The label a user reads is therefore also the sort key, and the only way to move an action in a sorted menu is to give it a different label.

The constructor already fills each property from a named column and falls back to a default, as it does for StandardAktion and NoRow. A position fits that pattern: one more optional column, read in the same place and exposed as a read-only property. STAktionen builds its entries straight from data rows through this constructor, so the value arrives without any change to that code, provided its queries return the new column. That last point still has to be checked against the database side.

The position has to be nullable. With 0 as the default for a missing value, an unpositioned action would land ahead of every action with a positive position, and a real 0 would be indistinguishable from nothing. int.MaxValue as a default would sort correctly, but then anyone reading the property would have to know about a magic number. With int? the absence is explicit, and negative positions remain usable for pushing something to the very top.

Nullable brings one problem with it. getIfNotDBNull returns the value directly when it is already a T, and a boxed int passes that test for int?. Any other integer type goes on to Convert.ChangeType with typeof(T), and that method cannot convert to a nullable type. A smallint column holding 10 would thus throw an InvalidCastException instead of giving 10. Converting to the underlying type, when there is one, solves this: the short becomes a boxed int 10, and the cast to int? accepts it. For the non-nullable types in use today, Nullable.GetUnderlyingType returns null, the target stays typeof(T), and the conversion is the same as before.

For the comparison itself, Nullable.Compare looks tempting, but it puts null before any value, which is the reverse of what is wanted here. A small private helper states the rule directly: two positions compare as integers, a position beats a missing one, and two missing ones tie. On a tie CompareTo goes on to the same name comparison as now, so rows without positions sort exactly as they do today.

Take three actions: "Anlegen" without a position, "Drucken" with 20 and "Zuweisen" with 10. Today they sort as Anlegen, Drucken, Zuweisen, because the column is ignored. Afterwards they sort as Zuweisen, Drucken, Anlegen. If Drucken is also given 10, the positions tie and the names put Drucken before Zuweisen, with Anlegen still last.

One consequence deserves a sentence in the class comment. Equality goes by the action alone, so two rows for the same action with different positions are equal and yet do not compare as 0. That can happen if the position is kept per category. I don't want the position in the equality rule, because it is still the same action, but code that puts entries into a sorted set or relies on a comparison result of 0 to spot duplicates should be checked. A table that already has a "Sortierung" column will also start to sort by it, which is the purpose. A text in that column that is not a number fails in the conversion, as it would for an int column.

Tests should pin down the mixed list above, the tie on equal positions, and a table without the column next to one holding DBNull, both giving a null position and plain name order. A short and a long column should each yield the right position, since that is the path the plain int case never reaches. A comparison with the operands swapped should give the opposite sign, especially when only one side has a position, and comparing with null should still return 1.

@@ -6,7 +6,8 @@
     /// <summary>
     /// One action (menu entry) read from a row of the action tables ("STAktionen",
     /// "STAktionZuKategorie"). Two entries are equal when they name the same action; they sort
-    /// by name.
+    /// by their optional position first and by name second. The position is not part of the
+    /// equality, so equal entries with different positions do not compare as 0.
     /// </summary>
     public class MenueEintrag : IComparable<MenueEintrag>, IComparable
     {
@@ -18,6 +19,7 @@
             this.EnabledExpression = getIfNotDBNull<string>(dr, "EnabledExpression", null);
             this.StandardAktion = getIfNotDBNull<bool>(dr, "StandardAktion", false);
             this.NoRow = getIfNotDBNull<bool>(dr, "NoRow", false);
+            this.Sortierung = getIfNotDBNull<int?>(dr, "Sortierung", null);
         }
 
         public int PK_Aktion { get; private set; }
@@ -29,6 +31,12 @@
         public bool StandardAktion { get; private set; }
         /// <summary>Enabled state when no row is selected.</summary>
         public bool NoRow { get; private set; }
+        /// <summary>
+        /// Position of the entry among the others, read from the optional column "Sortierung".
+        /// Smaller positions come first, negative ones are allowed. Null when the row lacks the
+        /// column or holds DBNull.
+        /// </summary>
+        public int? Sortierung { get; private set; }
 
         /// <summary>
         /// The column's value, or the default when the row lacks the column or holds DBNull.
@@ -39,7 +47,9 @@
                 return defaultValue;
             object value = dr[column];
             if (value is T) return (T)value;
-            return (T)Convert.ChangeType(value, typeof(T));
+            // Convert.ChangeType cannot convert to a nullable type, only to the type beneath it.
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, targetType);
         }
 
         public override bool Equals(object obj)
@@ -53,10 +63,27 @@
             return PK_Aktion ^ (Name ?? string.Empty).GetHashCode();
         }
 
+        /// <summary>
+        /// Entries with a position come first, in ascending order; entries without one follow.
+        /// The name decides between equal positions and among entries without a position.
+        /// </summary>
         public int CompareTo(MenueEintrag other)
         {
             if (other == null) return 1;
+            int result = compareSortierung(Sortierung, other.Sortierung);
+            if (result != 0) return result;
             return string.Compare(Name, other.Name, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Compares two positions. Unlike Nullable.Compare, a missing position sorts last.
+        /// </summary>
+        private static int compareSortierung(int? x, int? y)
+        {
+            if (x.HasValue && y.HasValue) return x.Value.CompareTo(y.Value);
+            if (x.HasValue) return -1;
+            if (y.HasValue) return 1;
+            return 0;
         }
 
         int IComparable.CompareTo(object obj)
